When a tenant context cannot be opened, nothing says why. Opening just answers false, and it gives that same answer when the context is already open, when no storage selection service is registered, when the collection metadata is missing and when the tenant's storage cannot be found. Creating a context hides even that answer and hands back a closed context silently. Code holding a tenant context should be able to read how the latest attempt to open it ended, including an attempt cut short by an exception. What opening returns, and when it attaches a storage, must stay as it is.

Open on the tenant context returns a bare bool, and true has exactly one meaning: this call attached a storage. False has several. One condition joins the checks for an attached storage, a missing selection service, missing collection metadata and missing storage metadata, and a nested condition adds the lookup itself. Whichever of them fails, control falls through to the same return false.

These cases call for different responses. An absent IStorageSelectionService is a wiring problem in the host. Missing collection metadata means the context was built from incomplete input. A lookup that fails points at the tenant's own storage. An already open context is no problem at all. Someone looking at a closed tenant has to work out which one applies, although Open knew the answer at the moment it returned.

CreateAndOpen makes this worse, because it calls context.Open() inside the delegate and drops the result. Its closing comment admits that a failed open leaves the context closed with no error raised. WebApplication gets its tenant contexts from this method, so the code most likely to care about a failure never sees even the bool.

I considered throwing from CreateAndOpen when the open fails. That would turn a quiet state into an exception for callers that today receive a closed context and may well cope with it. Changing the return type of Open is not possible either, since it overrides a base member. Keeping the bool and recording the reason next to it is additive, and no existing call has to change.

So I add a public enum, TenantOpenOutcome, and a property on the context, LastOpenOutcome, with a private setter. The property is public because callers can reach a TenantContext by casting a web application's StorageContext, and the reason is only useful if they can read it there. The enum has to be public as well, or the property would not compile with that accessibility.

The word "last" in the name is deliberate. The value describes the most recent attempt to open, not whether the context is open now. If a storage is detached later by some other route, the outcome still says Opened, and the comment on the property says so. Deriving a live state would duplicate what IsClosed already answers and would lose the reason, which is the part that is missing.

For the split I move the decision into a private method, AttachStorage, which returns one outcome per exit. It resolves the selection service first and then tests the attached storage, the service and the collection metadata in the order the combined condition uses today. The lookup is therefore attempted in the same situations as before. Open returns true only for Opened, so the bool keeps its meaning for every caller.

The old condition also tests _storageInfo for null. The constructor throws a ParameterException when storageInfo is null, and the field is assigned straight after that, so a finished context can never fail that test. I leave it out instead of inventing an outcome nobody could ever observe.

Exceptions need some thought. If the lookup or the wrapping of the storage throws, Open should let the exception through exactly as it does now, but the outcome should not keep a stale value from an earlier attempt. I start a local at Faulted, overwrite it with whatever AttachStorage returns, and store it in a finally block. No catch is involved, so the exception type and stack are untouched. Using a local also means another thread never reads Faulted from the property while an ordinary attempt is still running, unless an earlier attempt left it there.

A context can also be built around a storage that is handed in. In that case no attempt through the selection service has taken place, yet NotAttempted would read like a problem. The constructor therefore sets StorageSupplied when Storage is non-null after the wrapping call. I test Storage and not the tenantStorage argument because Storage is what Open itself checks. CreateAndOpen only opens a context whose IsClosed is true, so a context that is already open keeps the value it got on construction.

Take a context built with storage metadata, a null collection and no storage, on a host where the selection service is registered. Today Open finds StorageCollectionMetaData null, skips the block and returns false, and CreateAndOpen discards that. With the new lines AttachStorage returns NoCollectionMetaData, Open still returns false, and LastOpenOutcome holds NoCollectionMetaData when the context comes back to the caller.

Now take a context with both metadata objects whose lookup succeeds, and call Open twice. Today the calls return true and then false, and the second false looks just like a failure. With the new lines the bools are still true and false, but the outcome is Opened after the first call and AlreadyOpen after the second. If TryGetStorage had answered false instead, the first call would return false and record StorageNotFound, and a later call would try again, as it does today.

CreateAndOpen runs the open in a delegate given to ThreadManager.RunInNewThread. The property is written on that thread and read on the caller's, just as Storage already is. Probably RunInNewThread waits for the delegate to finish, since the context is returned right afterwards and is expected to be open. That still has to be checked, along with what it does with an exception thrown inside the delegate. If it swallows one, Faulted is the only trace the caller gets.

Tests should pin each outcome together with the bool, so that the two cannot drift apart: a successful lookup, a second Open, a null collection, a missing service and a lookup that answers false. One more should use a selection service that throws and assert both that the exception still reaches the caller of Open and that the outcome is Faulted. A last one should create a context with a supplied storage and expect StorageSupplied with no lookup made. The existing comments on the constructor and on the return in CreateAndOpen also need to mention the recorded reason, so that a reader finds it from there.

@@ -5,6 +5,8 @@
  * ThreadManager.RunInNewThread, it registers a context service fixed to this context with the
  * Administrator role and opens the context if it is still closed. Open resolves the tenant storage
  * through IStorageSelectionService, and identity and URL parts come from the two metadata objects.
+ * LastOpenOutcome tells how the latest attempt to open ended, so that a context which is still
+ * closed after CreateAndOpen can be traced to its cause.
  */
 using Evvitor.Base.Framework;
 using Evvitor.Base.Framework.Configuration;
@@ -21,19 +23,49 @@
 using Evvitor.Base.Framework.Utilities;
 
 namespace Evvitor.Base.WebUtilities {
+	// How the latest attempt to open a tenant context ended.
+	public enum TenantOpenOutcome {
+        // Open has not been called, and no storage was supplied on construction.
+        NotAttempted,
+
+        // The context was built around a storage that was handed in, so no lookup was needed.
+        StorageSupplied,
+
+        // The tenant storage was found and attached.
+        Opened,
+
+        // A storage was attached before the attempt, so there was nothing to do.
+        AlreadyOpen,
+
+        // No IStorageSelectionService is registered.
+        NoSelectionService,
+
+        // The context was built without collection metadata.
+        NoCollectionMetaData,
+
+        // The selection service has no storage for the collection and storage metadata.
+        StorageNotFound,
+
+        // The attempt ended in an exception, which was passed on to the caller of Open.
+        Faulted
+    }
+
 	public class TenantContext : StorageContext, IStorageContext {
 		private readonly StorageMetaData _storageInfo;
 
 		private TenantContext(StorageContext baseContext, StorageCollectionMetaData storageCollectionInfo, StorageMetaData storageInfo, IStorage tenantStorage = null)
             : base(baseContext) {
             // Storage info is required, but the collection metadata may be null, in which case
-            // Open never attaches storage.
+            // Open never attaches storage and records NoCollectionMetaData.
             if (storageInfo == null) {
                 throw new ParameterException("storageInfo");
             }
             StorageCollectionMetaData = storageCollectionInfo;
             _storageInfo = storageInfo;
             Storage = tenantStorage.EnableApplicationLayerStorage(this);
+            if (Storage != null) {
+                LastOpenOutcome = TenantOpenOutcome.StorageSupplied;
+            }
         }
 
         public Role CurrentRole {
@@ -68,6 +100,10 @@
             }
         }
 
+        // Describes the latest attempt to open, not the current state: if the storage is detached
+        // later, the value stays as it was. Use IsClosed to ask whether the context is open now.
+        public TenantOpenOutcome LastOpenOutcome { get; private set; }
+
         public override string Name {
             get {
                 return _storageInfo?.Name ?? Id;
@@ -114,17 +150,34 @@
         }
 
         public override bool Open() {
+            // Stays Faulted only if AttachStorage throws; the exception itself is not caught here.
+            var outcome = TenantOpenOutcome.Faulted;
+            try {
+                outcome = AttachStorage();
+            } finally {
+                LastOpenOutcome = outcome;
+            }
+            // True only when this call attached a storage, so an already open context yields false.
+            return outcome == TenantOpenOutcome.Opened;
+        }
+
+        private TenantOpenOutcome AttachStorage() {
             var storageSelectionService = ServiceLocator.Current.GetService<IStorageSelectionService>();
-            // Opens only when no storage is attached yet and all three inputs exist; it returns
-            // true only when it attached a storage, so an already open context yields false.
-            if (Storage == null && storageSelectionService != null && StorageCollectionMetaData != null && _storageInfo != null ) {
-				if( storageSelectionService.TryGetStorage(StorageCollectionMetaData, _storageInfo, out var _, out var storage ) )
-				{
-					Storage = storage.EnableApplicationLayerStorage(this);
-                	return true;
-				}
-            }
-            return false;
+            if (Storage != null) {
+                return TenantOpenOutcome.AlreadyOpen;
+            }
+            if (storageSelectionService == null) {
+                return TenantOpenOutcome.NoSelectionService;
+            }
+            if (StorageCollectionMetaData == null) {
+                return TenantOpenOutcome.NoCollectionMetaData;
+            }
+            // The storage metadata needs no check, as the constructor rejects null.
+            if (!storageSelectionService.TryGetStorage(StorageCollectionMetaData, _storageInfo, out var _, out var storage)) {
+                return TenantOpenOutcome.StorageNotFound;
+            }
+            Storage = storage.EnableApplicationLayerStorage(this);
+            return TenantOpenOutcome.Opened;
         }
         
 		public override string EvvitorWebFileProtocolDownloadUrl(ContextToken evvitorWebViewModeToken = null)
@@ -151,6 +204,8 @@
             return base.TryApplyTemplate(template, options);
         }
 
+        // Builds a context and tries to open it. The result may still be closed; callers that need
+        // the reason find it in LastOpenOutcome.
         internal static TenantContext CreateAndOpen(
 			StorageContext baseContext, 
 			StorageCollectionMetaData storageCollectionInfo, 
@@ -162,12 +217,14 @@
                 // The context service registered here reports this context with the Administrator
                 // role, and it is registered before Open is called.
                 ServiceLocator.Current.RegisterInstance<IContextService>(new FixedContextService(context, () => Role.Administrator), null);
+                // A context that is already open skips Open, so LastOpenOutcome keeps the value it
+                // got on construction.
                 if (context.IsClosed) {
                     context.Open();
                 }
             });
             // Returned whether or not Open succeeded; a failed open leaves the context closed with
-            // no error raised here.
+            // no error raised here, and LastOpenOutcome holds the reason.
             return context;
         }
     }
